The FRR/FAR tests bundle several scenarios into single cases. A failure in the no-template check hides both pairings, a failed import hides the cancel behaviour, and a failed capture entry hides everything about fetching. The cancel scenario can also hang the whole run if no file is ever answered, and the template file count is checked for only one of the two paired templates. Each scenario should be reported separately and set up its own state, no wait should be endless, and every paired template's file count should be verified. No existing check may be lost, and existing test names should keep working.

The present tests are arranged as long stories. The pairing test first asserts that GetFRRSource returns null with the text "not capture any template image!", then builds the finger folders, then checks FRR, then FAR. xUnit stops a test at its first failing assertion, so one wrong word in that message means neither pairing is looked at. The report shows one red case, and the reader cannot tell whether the pairing itself is sound.

The import test has the same shape. Once the last request's PicturePath has been compared with template.Files[7], it goes straight on to a cancelled import using the same activity. Cancelling is a different behaviour from importing a full folder, yet it has no result of its own, and it only runs when every assertion about the successful import has passed.

The capture test enters capture without a reply, then with one, checks IsLeaveCapture 0, and carries on to fetch without data and with data. If entering capture breaks, nothing is learned about fetching. These are two questions about the unit in FRRFAR mode, and I want two answers.

There is also a real hazard in the cancel scenario. The loop waits while import.ReceiveDatas.Count is 0 and sleeps 10 ms each round, with no limit. The comment right after it explains that Cancel is bounded by 10 s so that a blocking Cancel fails the test instead of hanging it, but the wait just before it does not get the same care. The read of importing.Result is also unbounded if Start never returns.

Take an import whose Start returns false before any receive data arrives. Under the present lines Count stays 0 and the loop sleeps forever, so the run hangs without naming a cause. With SpinWait.SpinUntil and a limit of 10000 ms, the wait returns false after ten seconds and Assert.True fails at that point. When the first answer arrives normally, Count becomes 1, the wait returns true and Cancel follows just as today.

I considered leaving the loop and adding a stopwatch around it, but SpinUntil already expresses "until this or a timeout" in one assertion and lives in System.Threading, which the loop already reaches by its full name. The null-conditional read of ReceiveDatas is there because the cancel test now starts with a fresh activity. The list probably exists from construction, but the wait should not depend on whether Start has reached the point of making it.

For the split itself, the folder set has to be shared. FRR and FAR must look at the same fingers: R1 and L2 with 8 templates and 15 samples each, and L3 with 7 templates and 14 samples. Copying six Finger calls into two tests would let them drift apart, so a small helper builds the set, and the explanations of the trailing environment number and the short L3 folders move there with it. Both pairing tests clear the roots before and after, as the single test does now, so neither relies on the other's leftovers.

Running FAR on its own carries one assumption, namely that GetFARSource reads the folders itself and does not need an earlier GetFRRSource call. That is probably so, since both work from the same template and sample folders, but it has to be checked when the tests run. If it turned out to be false, the separate case would expose a hidden coupling that the present order conceals.

The file count check is weaker than it looks. It reads frr.Keys.First().Files.Length, and its comment says it holds whichever key comes first. That is true when both are right, but it inspects only one. Suppose the L2 template reports 8 files and the R1 template reports 7. With L2 first, today's assertion compares 8 with 8 and passes. Going over all keys with Assert.All compares 8 with 8 and then 8 with 7, and fails as it should.

I deliberately do not split the import test at the point where the first Start fails for want of a reply. That same activity is then started again and must succeed, which pins that a failed import can be retried. Giving each half its own activity would quietly lose that. So the failed and the successful start stay together, and only the cancelled import moves out, with its own unit, template folder, prepared reply and delay of 100. It needs no Clear of ReceiveDatas, because nothing has been imported into a fresh activity.

The activity's settings, MaxTemplateNumber 80 along with the subtype and files taken from the template, are now needed twice, so they come from one helper. Because the successful test asserts that 80 arrives as MaxNum, keeping the value in a single place makes the cancel test run the same kind of import.

The capture scenario splits after the IsLeaveCapture 0 assertion. The first case keeps the step without a reply, where CaptureSampleBegine gives None, and the step with a reply, where it gives Ok, in that order, since the change of answer once a reply is there is worth pinning. The fetching case prepares the reply at once, asserts Ok and goes on to the fetch without data. Each sets FRRFAR, resets the Dispatcher singleton before opening the unit, and restores MPTest in its own finally block, because the mode is static and would otherwise leak into tests that build a Dispatcher later. I looked at moving that setup into a wrapper taking a delegate, but it would bury the steps one level deeper for only two uses.

Names matter to anyone who runs tests by filter. The three present names stay on the cases they describe best: pairing by finger on the FRR case, importing a folder as one template on the import case, and running the capture steps on the fetching case. The other scenarios get new names beside them. The header comment speaks of one pairing test and of the last test switching the mode; both statements become plural, so it has to say that each pairing test clears the roots and each capture test resets the singleton.

What these tests should pin down afterwards is the same set of facts plus the second template's file count, with seven independent results. A cancelled import must still report false, hold fewer than 8 receive data and end with a Clean request, and importing.Wait with a 10000 ms limit now guards the moment before its result is read. Nothing in the product code has to move for this.

@@ -2,8 +2,8 @@
  * Tests the FRR/FAR path: pairing captured template folders with sample folders by finger,
  * importing a template folder file by file into the unit, and fetching a capture's data from a
  * unit opened in FRRFAR mode. Finger builds folders under TestConfig's template and sample roots.
- * DeleteFolders clears those roots before and after the pairing test, so folders left by another
- * run cannot change the pairs. The FRRFAR mode is a static Dispatcher setting, so the last test
+ * DeleteFolders clears those roots before and after each pairing test, so folders left by another
+ * run cannot change the pairs. The FRRFAR mode is a static Dispatcher setting, so each capture test
  * resets the Dispatcher singleton after switching and restores MPTest in its finally block.
  */
 using System;
@@ -40,6 +40,33 @@
             return folder;
         }
 
+        /// <summary>
+        /// The folders of one person: R1 and L2 are captured in full, L3 is short on both sides.
+        /// </summary>
+        private static void CaptureFingers()
+        {
+            var config = TestConfig.Instance;
+            // Templates of more than one environment carry the environment number last.
+            Finger(config.FarFrrTemplatePath, "P1_E_R1_001", 8);
+            Finger(config.FarFrrTemplatePath, "P1_E_L2_001", 8);
+            // The L3 folders are one file short on each side, 7 templates and 14 samples, and
+            // L3 appears in neither pairing.
+            Finger(config.FarFrrTemplatePath, "P1_E_L3_001", 7);
+            // Sample folders lack the trailing environment number, so the template
+            // "P1_E_R1_001" pairs with the sample folder "P1_E_R1".
+            Finger(config.FarFrrSamplePath, "P1_E_R1", 15);
+            Finger(config.FarFrrSamplePath, "P1_E_L2", 15);
+            Finger(config.FarFrrSamplePath, "P1_E_L3", 14);
+        }
+
+        /// <summary>
+        /// The import of all files of a template folder, with a MaxTemplateNumber of 80.
+        /// </summary>
+        private static ImportPictureAsTemplateActivity ImportOf(TemplateSampleInfo template)
+        {
+            return new ImportPictureAsTemplateActivity { SubType = template.SubType, MaxTemplateNumber = 80, ImportFiles = template.Files };
+        }
+
         private static void DeleteFolders()
         {
             // Both roots are removed recursively, and a root that does not exist yet is skipped.
@@ -53,9 +80,8 @@
         }
 
         [Fact]
-        public void IdentitySourceCollecter_PairsTemplatesAndSamplesByFinger()
-        {
-            var config = TestConfig.Instance;
+        public void IdentitySourceCollecter_WithoutTemplates_GivesNoFrrSource()
+        {
             DeleteFolders();
             try
             {
@@ -64,18 +90,21 @@
                 // message.
                 Assert.Null(IdentitySourceCollecter.GetFRRSource(out errmsg));
                 Assert.Equal("not capture any template image!", errmsg);
-
-                // Templates of more than one environment carry the environment number last.
-                Finger(config.FarFrrTemplatePath, "P1_E_R1_001", 8);
-                Finger(config.FarFrrTemplatePath, "P1_E_L2_001", 8);
-                // The L3 folders are one file short on each side, 7 templates and 14 samples, and
-                // L3 appears in neither result below.
-                Finger(config.FarFrrTemplatePath, "P1_E_L3_001", 7);
-                // Sample folders lack the trailing environment number, so the template
-                // "P1_E_R1_001" pairs with the sample folder "P1_E_R1".
-                Finger(config.FarFrrSamplePath, "P1_E_R1", 15);
-                Finger(config.FarFrrSamplePath, "P1_E_L2", 15);
-                Finger(config.FarFrrSamplePath, "P1_E_L3", 14);
+            }
+            finally
+            {
+                DeleteFolders();
+            }
+        }
+
+        [Fact]
+        public void IdentitySourceCollecter_PairsTemplatesAndSamplesByFinger()
+        {
+            DeleteFolders();
+            try
+            {
+                string errmsg;
+                CaptureFingers();
 
                 // FRR maps each template to the sample folders of its own finger, shown as
                 // "template:samples".
@@ -86,9 +115,23 @@
                 // the left index.
                 Assert.Equal(new[] { WinBioBiometricSubType.WINBIO_FINGER_LEFT_INDEX, WinBioBiometricSubType.WINBIO_FINGER_RIGHT_THUMB },
                     frr.Keys.OrderBy(t => t.FingerName).Select(t => t.SubType).ToArray());
-                // Both remaining templates hold 8 files, so the check holds whichever key comes
-                // first.
-                Assert.Equal(8, frr.Keys.First().Files.Length);
+                // Each of the two remaining templates lists all 8 files of its folder.
+                Assert.All(frr.Keys, template => Assert.Equal(8, template.Files.Length));
+            }
+            finally
+            {
+                DeleteFolders();
+            }
+        }
+
+        [Fact]
+        public void IdentitySourceCollecter_PairsSamplesWithTemplatesOfOtherFingersForFar()
+        {
+            DeleteFolders();
+            try
+            {
+                string errmsg;
+                CaptureFingers();
 
                 // FAR instead pairs each sample folder with the templates of the other finger: L2
                 // samples with the R1 template and R1 samples with the L2 template.
@@ -109,7 +152,7 @@
             {
                 unit.Open();
                 var template = new TemplateSampleInfo { Path = Finger(unit.Dir, "P1_E_R1_001", 8) };
-                var import = new ImportPictureAsTemplateActivity { SubType = template.SubType, MaxTemplateNumber = 80, ImportFiles = template.Files };
+                var import = ImportOf(template);
 
                 // With no reply prepared for ImportPicAsTemplate, Start fails and the receive
                 // parameters keep Guid.Empty.
@@ -131,20 +174,30 @@
                 Assert.Equal((byte)WinBioBiometricSubType.WINBIO_FINGER_RIGHT_THUMB, sent.SubType);
                 Assert.Equal(80, sent.MaxNum);
                 Assert.Equal(template.Files[7], sent.PicturePath);
+            }
+        }
+
+        [Fact]
+        public void ImportPictureAsTemplate_CancelledMidway_StopsAndCleansUp()
+        {
+            using (var unit = new StubUnit())
+            {
+                unit.Open();
+                var import = ImportOf(new TemplateSampleInfo { Path = Finger(unit.Dir, "P1_E_R1_001", 8) });
+                DispatcherTests.Reply(unit, ControlType.ImportPicAsTemplate, new ImportPicAsTemplateReceiveData { OperationStatus = WinBioErrorCode.Ok, Identity = Guid.NewGuid(), Quality = 60 });
 
                 // Cancel stops the import after the file in hand and cleans up; the import has failed.
                 unit.Write($"control-{(int)ControlType.ImportPicAsTemplate}.delay", "100");
-                import.ReceiveDatas.Clear();
-                // Start runs on a pool thread, and the loop waits for the first file's answer so
-                // that Cancel comes after at least one import.
+                // Start runs on a pool thread, and the test waits for the first file's answer so
+                // that Cancel comes after at least one import. An import that never gets an
+                // answer fails the test after 10 s.
                 var importing = System.Threading.Tasks.Task.Run(() => import.Start());
-                while (import.ReceiveDatas.Count == 0)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => import.ReceiveDatas?.Count > 0, 10000));
                 // Cancel runs on its own task and is bounded by 10 s, so a Cancel that blocks
                 // fails the test instead of hanging it.
                 Assert.True(System.Threading.Tasks.Task.Run(() => import.Cancel()).Wait(10000));
+                // The import itself has to end as well before its result is read.
+                Assert.True(importing.Wait(10000));
                 Assert.False(importing.Result);
                 Assert.True(import.ReceiveDatas.Count < 8);
                 Assert.Equal(ImportPicActionType.Clean, DispatcherTests.Sent<ImportPicAsTemplateSendData>(unit, ControlType.ImportPicAsTemplate).ActionType);
@@ -152,7 +205,7 @@
         }
 
         [Fact]
-        public void FetchSampleDataFunc_InFrrFarMode_RunsTheCaptureStepsOfTheUnit()
+        public void CaptureSampleBegine_InFrrFarMode_EntersCaptureOnceTheUnitReplies()
         {
             using (var unit = new StubUnit())
             {
@@ -169,8 +222,29 @@
 
                     DispatcherTests.Reply(unit, ControlType.EnterCaptureSample, new ReceiveData { OperationStatus = WinBioErrorCode.Ok });
                     Assert.Equal(WinBioErrorCode.Ok, fingerprint.CaptureSampleBegine());
-                    // Entering capture sends IsLeaveCapture 0; DisableExportData below sends 1.
+                    // Entering capture sends IsLeaveCapture 0; DisableExportData in the next test
+                    // sends 1.
                     Assert.Equal(0, DispatcherTests.Sent<EnterCaptureSampleSendData>(unit, ControlType.EnterCaptureSample).IsLeaveCapture);
+                }
+                finally
+                {
+                    Dispatcher.TestType = TestType.MPTest;
+                }
+            }
+        }
+
+        [Fact]
+        public void FetchSampleDataFunc_InFrrFarMode_RunsTheCaptureStepsOfTheUnit()
+        {
+            using (var unit = new StubUnit())
+            {
+                try
+                {
+                    Dispatcher.TestType = TestType.FRRFAR;
+                    StubUnit.ResetSingleton<Dispatcher>();
+                    var fingerprint = unit.Open();
+                    DispatcherTests.Reply(unit, ControlType.EnterCaptureSample, new ReceiveData { OperationStatus = WinBioErrorCode.Ok });
+                    Assert.Equal(WinBioErrorCode.Ok, fingerprint.CaptureSampleBegine());
                     // With no capture data prepared, FetchSampleData reports this error status.
                     Assert.Equal(unchecked((int)0x80098026), (int)fingerprint.FetchSampleData().OperationStatus);
 
